Editing an existing ODBC connection in the import dialog can silently change it. If its DSN is not installed here, the dialog falls back to another source. Settings it has no field for, such as DATABASE, are dropped on OK. Refreshing the list forgets the selection, a name defined for both system and user appears twice, and opening with no DSNs leaves no way to refresh.

An unchanged source should come back with its DSN and extra settings intact, a missing DSN should stay selected but look different, and refreshing should keep the choice and always be possible when the list is empty.

The dialog has two jobs that pull against each other. It offers the DSNs installed on the machine, and it reopens a connection string that may have been made elsewhere or some time ago. The present code treats the installed list as the whole truth, so anything in the incoming string that does not fit is lost without a word. DatabaseImportDialog passes its ConnectionString in and assigns the dialog's ConnectionString back, so whatever is lost here is lost for the import as well.

The most serious case is in the constructor that parses a string. It looks up builder["Dsn"] with Items.IndexOf and changes the selection only when the index is not -1. Otherwise the default selection stays, which is the first entry when there is one, and DSN mode is checked. With Inventory and Sales installed and Dsn=Payroll coming in, the user sees Inventory, and OK produces Dsn=Inventory. The credentials meant for Payroll are copied into the text boxes as well, so the result pairs one source with another source's login.

The same lookup compares exactly, so Dsn=sales does not find Sales and ends up on the first entry too. DSN names are not case sensitive on Windows, so this is a false miss. I want an ordinal, case-insensitive comparison, used both for finding a name and for merging duplicates. When a match is found, the installed spelling is what gets written, which refers to the same source.

For a name that is really absent, I add it to the list and select it. The alternative is to leave the combo box empty, but then OK in DSN mode returns the empty string and the user still loses the original reference. Keeping the entry lets somebody change only the password, or install the DSN afterwards, without retyping anything. A connection attempt against a source that does not exist should then fail under its own name, which is far easier to understand than an import from the wrong database.

The absent entry has to look different from the others. A text suffix would need a localized string, and this dialog takes its texts from resources, so I prefer drawing it in grey italics. That means the combo box becomes owner drawn, and each item becomes a small object carrying the name and whether it is installed. ToString returns the name, so anything that asks an item for its text still gets the plain DSN name.

Owner drawing brings two details. Highlighted entries must use the highlight text colour, because grey on the selection background is hard to read, so there only the italics mark the missing DSN. A disabled combo box must draw its text grey by itself, since the system no longer does it. I also pass NoPrefix so that an ampersand in a DSN name is shown literally. The exact height and the disabled background are worth a look on screen, since they depend on the theme.

The second loss is in GetCurrentConnectionString. It starts from a fresh builder and writes only the source, UID and PWD. For Dsn=Sales;DATABASE=Archive;UID=u with Sales installed, the present result has only the Dsn and UID keys, so the import quietly moves to the DSN's default database. With the new lines the result carries Dsn, UID and the database setting with the value Archive. The builder may normalise the keyword's case, which ODBC does not care about, so a test should compare parsed keys and not raw text.

Those extra settings should not follow the user to a different source. DATABASE=Archive makes sense for Sales and probably not for Inventory, and driver-specific options may even be rejected by another driver. So I remember which DSN or file DSN the string came with and write the additional keywords back only when the chosen source is still that one. Picking Inventory gives today's output, and going back to Sales before OK restores the settings, because they are remembered and not discarded.

Some keywords must stay out of that set. Dsn, FILEDSN, UID and PWD are handled by controls, and copying UID or PWD would bring back a user name the user had just cleared. Driver names a source in its own right and competes with Dsn, so I leave it out, as the present code does. The ODBC builder can also report its known keywords with empty values, so empty values are skipped. A string with neither Dsn nor FILEDSN has no original source here and gets no carry-over.

Refreshing has its own problem. refreshDsnButton_Click only refills the list, and Items.Clear drops the selection, so OK right after a refresh returns string.Empty. RefreshDsnComboBox will read the selected name first, rebuild the list, and select that name again. If it has disappeared from the machine, it stays as a missing entry, by the same rule as on opening. If Payroll was missing and has since been installed, the rebuilt entry is an installed one and loses its italics. Without a previous selection the first entry is chosen, as the constructor does now.

The DSN the dialog was opened with is put back on every refresh too, even when the user has moved to another entry meanwhile. Otherwise looking at Inventory and pressing refresh would make Payroll unreachable. I also read both lists from OdbcManager before clearing the combo box, so a failure while reading leaves the old contents in place. Names present in both lists are added once, at their system position. Both copies produce the same Dsn key today, so merging them loses no choice.

The last gap is the empty list. The constructor then disables dsnRadioButton and checks file DSN mode, and dsnRadioButton_CheckedChanged disables the refresh button whenever DSN mode is off. Somebody who creates a DSN while the dialog is open has to close it first. I move these rules into one method: the radio button is enabled when there is anything to pick, the combo box follows the radio button, and refresh is available in DSN mode or while the list is empty. A successful refresh from empty enables DSN mode but does not switch to it, so a file already browsed to is not overridden.

Ordering in the parsing constructor matters. The missing entry must be added before the controls are updated, because on a machine with no DSNs at all it is that entry which makes DSN mode usable. When dsnRadioButton is already checked, setting Checked raises no event, so I call the update method explicitly as well. The file DSN branch keeps its present behaviour and only records the path it came with.

Tests should pin the round trips: an installed DSN with an extra keyword, a DSN in different case, a missing DSN, and the same string after choosing another source, where the extra keyword must be gone. Another should cover refresh after a selection, where OK must still give that DSN, and one should open with empty lists and check that refresh is enabled. OdbcManager is called statically, so such tests probably need real DSNs on the machine or a manual pass. The constructors and public properties keep their signatures, so DatabaseImportDialog needs no change.

@@ -2,10 +2,13 @@
  * Lets the user build an ODBC connection string from a system or user DSN picked from a list, or
  * from a file DSN picked by browsing, plus an optional user name and password. The constructors
  * fill the DSN list and can then parse an existing connection string to preselect the source and
- * the credentials. On OK, GetCurrentConnectionString assembles the Dsn or FILEDSN, UID and PWD
- * keys through the ODBC provider's builder, and that string is stored with the save-credentials
- * choice for callers to read after the dialog closes. The radio button handlers enable only the
- * controls of the chosen source.
+ * the credentials. A DSN that the string names but that is not installed is listed anyway and
+ * drawn differently, so that editing a connection never moves it to another source by itself.
+ * On OK, GetCurrentConnectionString assembles the Dsn or FILEDSN, UID and PWD keys through the
+ * ODBC provider's builder, together with any further keywords the edited string had for the same
+ * source, and that string is stored with the save-credentials choice for callers to read after
+ * the dialog closes. The radio button handlers enable the controls of the chosen source; the
+ * refresh button also stays enabled while there is no DSN to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,25 @@
 		/// </summary>
 		private DxpHelpProvider helpProvider;
 
+		/// <summary>
+		/// Keywords that are never carried over from the edited string: they are either written
+		/// from the controls or, like Driver, name a source of their own.
+		/// </summary>
+		private static readonly string[] managedKeywords = { "Dsn", "FILEDSN", "Driver", "UID", "PWD" };
+		/// <summary>
+		/// Keywords of the edited string that have no control in this dialog, such as DATABASE.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> additionalKeywords = new List<KeyValuePair<string, string>>();
+		/// <summary>
+		/// The DSN named by the edited string, or null if it names none.
+		/// </summary>
+		private string originalDsn;
+		/// <summary>
+		/// The file DSN named by the edited string, or null if it names none or a DSN took
+		/// precedence.
+		/// </summary>
+		private string originalFileDsn;
+
 		public OdbcImportDialog() {
 			InitializeComponent();
 
@@ -65,15 +87,11 @@
 
 			saveCredentialsNotificationIcon.Image = SharedResources.Information_16x16;
 
-			// DSN mode is already checked by InitializeComponent, so with at least one DSN the
-			// first is selected; with none, DSN mode is disabled and file DSN mode is checked
-			// instead.
-			if (dsnComboBox.Items.Count > 0)
-				dsnComboBox.SelectedIndex = 0;
-			else {
-				dsnRadioButton.Enabled = false;
+			// DSN mode is already checked by InitializeComponent; with no DSN to pick, file DSN
+			// mode is checked instead.
+			if (dsnComboBox.Items.Count == 0)
 				fileDsnRadioButton.Checked = true;
-			}
+			UpdateDsnControls();
 
 			toolTipWithProvider.Control = saveCredentialsNotificationIcon;
 			// The tooltip text is supplied on demand through the provider event rather than set
@@ -98,20 +116,19 @@
 			try {
 				builder.ConnectionString = connectionString;
 				if (builder.ContainsKey("Dsn") && !string.IsNullOrEmpty((string)builder["Dsn"])) {
-					// A Dsn that is missing from the current list keeps the default selection, and
-					// DSN mode is still checked whenever the list is non-empty.
-					int index = dsnComboBox.Items.IndexOf(builder["Dsn"]);
-					if (index != -1)
-						dsnComboBox.SelectedIndex = index;
-
-					if (dsnComboBox.Items.Count > 0)
-						dsnRadioButton.Checked = true;
-					else
-						fileDsnRadioButton.Checked = true;
+					// A Dsn that is not installed is added to the list, so there is always an entry
+					// to select and DSN mode can be used even if nothing is installed.
+					originalDsn = (string)builder["Dsn"];
+					dsnComboBox.SelectedIndex = FindOrAddDsn(originalDsn);
+					dsnRadioButton.Checked = true;
+					UpdateDsnControls();
 				} else if (builder.ContainsKey("FILEDSN") && !string.IsNullOrEmpty((string)builder["FILEDSN"])) {
-					fileDsnTextBox.Text = (string)builder["FILEDSN"];
+					originalFileDsn = (string)builder["FILEDSN"];
+					fileDsnTextBox.Text = originalFileDsn;
 					fileDsnRadioButton.Checked = true;
 				}
+
+				ReadAdditionalKeywords(builder);
 
 				// Credentials are copied whichever source branch matched, even when neither did.
 				if (builder.ContainsKey("UID"))
@@ -139,35 +156,126 @@
 		}
 
 		/// <summary>
-		/// System DSNs are listed before user DSNs, and names are added as they come, so a name
-		/// present in both lists appears twice.
+		/// Remembers the keywords of the edited string that the dialog cannot show, so that they
+		/// can be written back for the same source.
+		/// </summary>
+		private void ReadAdditionalKeywords(DbConnectionStringBuilder builder) {
+			foreach (string keyword in builder.Keys) {
+				if (IsManagedKeyword(keyword))
+					continue;
+
+				// The ODBC builder may report known keywords that the string does not set; those
+				// have empty values.
+				string value = builder[keyword] as string;
+				if (!string.IsNullOrEmpty(value))
+					additionalKeywords.Add(new KeyValuePair<string, string>(keyword, value));
+			}
+		}
+
+		private static bool IsManagedKeyword(string keyword) {
+			foreach (string managedKeyword in managedKeywords) {
+				if (string.Equals(keyword, managedKeyword, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the list with system DSNs before user DSNs; a name present in both appears
+		/// once. The selected DSN stays selected and the DSN of the edited string stays listed,
+		/// even if they are not installed. Without a selection the first entry is selected.
 		/// </summary>
 		private void RefreshDsnComboBox() {
-			dsnComboBox.Items.Clear();
-
-			IList<OdbcDsn> dsnInfo = OdbcManager.GetSystemDsnList();
+			string selectedDsn = GetSelectedDsn();
+
+			// Both lists are read before the old entries are cleared, so a failure to read them
+			// leaves the combo box as it was.
+			IList<OdbcDsn> systemDsns = OdbcManager.GetSystemDsnList();
+			IList<OdbcDsn> userDsns = OdbcManager.GetUserDsnList();
+
+			dsnComboBox.BeginUpdate();
+			try {
+				dsnComboBox.Items.Clear();
+				AddInstalledDsns(systemDsns);
+				AddInstalledDsns(userDsns);
+
+				if (originalDsn != null)
+					FindOrAddDsn(originalDsn);
+
+				if (selectedDsn != null)
+					dsnComboBox.SelectedIndex = FindOrAddDsn(selectedDsn);
+				else if (dsnComboBox.Items.Count > 0)
+					dsnComboBox.SelectedIndex = 0;
+			} finally {
+				dsnComboBox.EndUpdate();
+			}
+		}
+
+		private void AddInstalledDsns(IList<OdbcDsn> dsnInfo) {
 			for (int i = 0; i < dsnInfo.Count; i++) {
-				dsnComboBox.Items.Add(dsnInfo[i].Name);
-			}
-
-			dsnInfo = OdbcManager.GetUserDsnList();
-			for (int i = 0; i < dsnInfo.Count; i++) {
-				dsnComboBox.Items.Add(dsnInfo[i].Name);
-			}
+				if (FindDsn(dsnInfo[i].Name) == -1)
+					dsnComboBox.Items.Add(new DsnEntry(dsnInfo[i].Name, true));
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the DSN in the list, or -1. DSN names are not case sensitive.
+		/// </summary>
+		private int FindDsn(string name) {
+			for (int i = 0; i < dsnComboBox.Items.Count; i++) {
+				DsnEntry entry = (DsnEntry)dsnComboBox.Items[i];
+				if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the DSN in the list, adding it as not installed if it is absent.
+		/// </summary>
+		private int FindOrAddDsn(string name) {
+			int index = FindDsn(name);
+			if (index == -1)
+				index = dsnComboBox.Items.Add(new DsnEntry(name, false));
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the name of the selected DSN, or null if nothing is selected.
+		/// </summary>
+		private string GetSelectedDsn() {
+			DsnEntry entry = dsnComboBox.SelectedItem as DsnEntry;
+			return entry != null ? entry.Name : null;
+		}
+
+		/// <summary>
+		/// DSN mode needs something to pick from. Refreshing is possible in DSN mode and also while
+		/// the list is empty, because it is then the only way to make DSN mode available.
+		/// </summary>
+		private void UpdateDsnControls() {
+			bool hasDsn = dsnComboBox.Items.Count > 0;
+
+			dsnRadioButton.Enabled = hasDsn;
+			dsnComboBox.Enabled = dsnRadioButton.Checked;
+			refreshDsnButton.Enabled = dsnRadioButton.Checked || !hasDsn;
 		}
 
 		private string GetCurrentConnectionString() {
 			DbConnectionStringBuilder builder = DbProviderFactories.GetFactory("System.Data.Odbc").CreateConnectionStringBuilder();
 
+			bool isOriginalSource = false;
 			if (dsnRadioButton.Checked) {
 				// With DSN mode on and nothing selected, the result is the empty string and any
 				// credentials are dropped.
-				if (dsnComboBox.SelectedIndex < 0)
+				string dsn = GetSelectedDsn();
+				if (dsn == null)
 					return string.Empty;
 
-				builder["Dsn"] = dsnComboBox.Items[dsnComboBox.SelectedIndex].ToString();
+				builder["Dsn"] = dsn;
+				isOriginalSource = string.Equals(dsn, originalDsn, StringComparison.OrdinalIgnoreCase);
 			} else if (fileDsnRadioButton.Checked) {
 				builder["FILEDSN"] = fileDsnTextBox.Text;
+				isOriginalSource = string.Equals(fileDsnTextBox.Text, originalFileDsn, StringComparison.OrdinalIgnoreCase);
 			}
 
 			// Empty fields are left out rather than written as empty keys; for example, DSN
@@ -177,13 +285,21 @@
 			if (passwordTextBox.Text.Length > 0)
 				builder["PWD"] = passwordTextBox.Text;
 
+			// The other keywords of the edited string belong to its source, so they are dropped
+			// when a different one is chosen.
+			if (isOriginalSource) {
+				foreach (KeyValuePair<string, string> keyword in additionalKeywords)
+					builder[keyword.Key] = keyword.Value;
+			}
+
 			return builder.ConnectionString;
 		}
 
 		private void refreshDsnButton_Click(object sender, EventArgs e) {
-			// Clearing the list drops the selection, so until the user picks again, OK produces an
-			// empty connection string.
+			// If the list was empty, DSNs found now make DSN mode available, but file DSN mode
+			// stays checked until the user changes it.
 			RefreshDsnComboBox();
+			UpdateDsnControls();
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e) {
@@ -209,16 +325,38 @@
 
 		/// <summary>
 		/// Checking one radio button unchecks the other, so both handlers run and only the chosen
-		/// source's controls stay enabled.
+		/// source's controls stay enabled, except for the refresh button while the list is empty.
 		/// </summary>
 		private void dsnRadioButton_CheckedChanged(object sender, EventArgs e) {
-			if (dsnRadioButton.Checked) {
-				dsnComboBox.Enabled = true;
-				refreshDsnButton.Enabled = true;
-			} else {
-				dsnComboBox.Enabled = false;
-				refreshDsnButton.Enabled = false;
-			}
+			UpdateDsnControls();
+		}
+
+		/// <summary>
+		/// Draws DSNs that are not installed in gray italics and all others as usual.
+		/// </summary>
+		private void dsnComboBox_DrawItem(object sender, DrawItemEventArgs e) {
+			e.DrawBackground();
+
+			// The index is -1 when the closed combo box has no selection to show.
+			if (e.Index >= 0) {
+				DsnEntry entry = (DsnEntry)dsnComboBox.Items[e.Index];
+				TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+				Color textColor = dsnComboBox.Enabled ? e.ForeColor : SystemColors.GrayText;
+
+				if (entry.IsInstalled) {
+					TextRenderer.DrawText(e.Graphics, entry.Name, e.Font, e.Bounds, textColor, flags);
+				} else {
+					// Gray is hard to read on the highlight color, so there only the italics remain.
+					if ((e.State & DrawItemState.Selected) != DrawItemState.Selected)
+						textColor = SystemColors.GrayText;
+
+					using (Font italicFont = new Font(e.Font, FontStyle.Italic)) {
+						TextRenderer.DrawText(e.Graphics, entry.Name, italicFont, e.Bounds, textColor, flags);
+					}
+				}
+			}
+
+			e.DrawFocusRectangle();
 		}
 
 		private void fileDsnRadioButton_CheckedChanged(object sender, EventArgs e) {
@@ -270,6 +408,35 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// An entry of the DSN list: an installed DSN, or one that is only known by name from the
+		/// edited connection string or from an earlier selection.
+		/// </summary>
+		private sealed class DsnEntry {
+			private readonly string name;
+			private readonly bool isInstalled;
+
+			public DsnEntry(string name, bool isInstalled) {
+				this.name = name;
+				this.isInstalled = isInstalled;
+			}
+
+			public string Name {
+				get { return name; }
+			}
+
+			public bool IsInstalled {
+				get { return isInstalled; }
+			}
+
+			/// <summary>
+			/// The combo box uses this as the text of the entry.
+			/// </summary>
+			public override string ToString() {
+				return name;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -338,10 +505,12 @@
 			// 
 			// dsnComboBox
 			// 
+			dsnComboBox.DrawMode = DrawMode.OwnerDrawFixed;
 			dsnComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			dsnComboBox.FormattingEnabled = true;
 			resources.ApplyResources(dsnComboBox, "dsnComboBox");
 			dsnComboBox.Name = "dsnComboBox";
+			dsnComboBox.DrawItem += new DrawItemEventHandler(dsnComboBox_DrawItem);
 			// 
 			// helpProvider
 			//
